Saving the trend server configuration writes back every value in the table, including ones the user never changed. If the stored settings have moved on since the table was loaded, saving an old table silently puts outdated values back. A save should store only what the user changed in that table and keep the currently stored value for everything else, both for the file buffer flushing setting and for the plug-in options. The table passed in should show the values that were kept. Edits count relative to the last accepted state; newly added rows must save in full as today.

On save, SetDefinition takes Rows[0] of the table it receives and hands it to WriteInObject. That method passes the FlushFileBuffers cell to SetValue and the whole row to SetPlugInOptionValues. Nothing on that path asks whether a cell was touched since the table was loaded, so the row wins over the stored section every time, whatever its age.

The information needed to do better already exists. GetParameterForView calls AcceptChanges on the freshly loaded row, and its comment says that this makes later edits the only pending changes. SetParameterFromView calls AcceptChanges again after the save, so the baseline moves forward with each one. The original version of each cell is therefore the value as loaded or last saved, and a cell that differs from it is one the user edited. The save path simply never looks at that.

Take a table loaded while FlushFileBuffers is stored as false. While it is open, something else in the project stores true. The user then changes only a plug-in option and saves. Today the row still holds false, SetValue receives false, and the newer true is gone without anyone choosing that. With the new behaviour the cell equals its original version, so it is reread as true, SetValue receives true, and the table shows true afterwards. If instead the user sets the cell from false to true, current and original differ, and true is stored under both the old and the new lines.

The obvious alternative is to skip SetValue for untouched cells. I don't want that, because today a save always leaves an explicit FlushFileBuffers value in the section. If the key is absent and a save stops writing it, whatever else reads the section falls back to its own default, which may not be the one the editor shows. Refreshing the untouched cells first and then writing the whole row keeps that explicit entry and only removes the stale value. It also lets WriteInObject stay exactly as it is.

The plug-in options rule out a special case for one column. They go in and out through GetPlugInOptionValues and SetPlugInOptionValues, which both take the whole row, so I have no list of their columns here. The way round this is to remember the edited values of all columns, run WriteInDataRow over the row, and put the edited values back. Columns that the reread does not fill are left alone, and edited ones end up with the user's value either way. I assume GetPlugInOptionValues only assigns option cells, as it probably does on load; that is worth confirming.

Row state decides when this applies. A row that was added but never accepted has no original version, so nothing can be said about what was edited in it. For such a row I skip the refresh and save it in full: if it holds false and true is stored, false is written, exactly as now. HasVersion with DataRowVersion.Original expresses this directly. A deleted row does have an original version, but reading its current cells throws, just as the indexer in WriteInObject does today, and it throws before anything is written.

One consequence has to be accepted knowingly. If a caller accepts the changes itself before handing the table over, its edits look like untouched values and the stored ones win. TrendSystemHelper passes the viewNode and editorTable it is given straight to SetParameterFromView, so it adds no such step, but the code that edits the table still has to be checked for an early AcceptChanges. A value changed and then changed back also counts as untouched, which seems right, since the user ends up asking for nothing new.

The refresh works on the row in place, so a handler attached to the table may briefly see the stored value of an edited cell before the edit returns. Reading into a separate scratch row would avoid that, but I could not tell which columns the reread had filled, and copying everything across could overwrite plug-in flags with column defaults. The in-place version is the safer of the two. The flag sync after WriteInObject keeps its position and receives the same row.

WriteInDataRow now serves both load and save, so its comment should say so, and the comments beside the two AcceptChanges calls should explain that the baseline decides what a save keeps. The only new import is System.Collections.Generic, for the dictionary of edited values.

A test should load two tables, save true through the second, then save the first untouched and expect true both in the section and in the first table's row. A second case edits FlushFileBuffers in the older table and expects the edit to win. A third does the same with a plug-in option, with one option edited and another left stale, and a last one saves a never-accepted row and expects all its values to be stored.

@@ -4,9 +4,12 @@
  * from the nested definition helper. GetEditorTable builds the schema (the FlushFileBuffers column
  * plus plug-in flag columns) inside BeginInit, and GetDefinition adds a single row and fills it
  * from the stored section. The outer method then accepts changes and ends init.
- * SetParameterFromView works the other way, saving row 0 and then accepting changes. Both
- * directions also sync plug-in flags and plug-in option values in that row.
+ * SetParameterFromView works the other way, saving row 0 and then accepting changes. Values the
+ * user has not edited since the last accepted state are reread from the section before the save,
+ * so an old table does not overwrite newer settings. Both directions also sync plug-in flags and
+ * plug-in option values in that row.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace MelveLor.PDB.Access.Systems.Trend.Helper.Configuration
@@ -32,7 +35,8 @@
             {
                 edtConfiguration.ParentNode = viewNode;
                 // Marking the freshly loaded row as unchanged makes later edits the only pending
-                // changes; EndInit then closes the BeginInit opened in GetEditorTable.
+                // changes, and SetDefinition relies on that to tell edited values from untouched
+                // ones. EndInit then closes the BeginInit opened in GetEditorTable.
                 edtConfiguration.AcceptChanges();
                 edtConfiguration.EndInit();
                 return edtConfiguration;
@@ -43,8 +47,8 @@
         internal override void SetParameterFromView(Node viewNode, EditorTable editorTable)
         {
             definitionHelper.SetDefinition(viewNode, editorTable);
-            // Once the row is saved, its current values become the new baseline for change
-            // tracking.
+            // Once the row is saved, its current values, including those reread from the section,
+            // become the new baseline for change tracking and so for the next save.
             editorTable.AcceptChanges();
         }
 
@@ -87,8 +91,15 @@
             internal override void SetDefinition(Node viewNode, EditorTable editorTable)
             {
                 // Only Rows[0] is saved, and a table without rows would throw here.
-                WriteInObject(editorTable.Rows[0]);
-                trendSystemHelper.TrendSystem.ProjectEngine.PlugInHelper.UpdatePlugInFlagsInNodeParameters(viewNode, editorTable.Rows[0]);
+                var dataRow = editorTable.Rows[0];
+                // A row that was never accepted has no baseline to compare with, so all of its
+                // values are saved as they are.
+                if (dataRow.HasVersion(System.Data.DataRowVersion.Original))
+                {
+                    RefreshUntouchedValues(dataRow);
+                }
+                WriteInObject(dataRow);
+                trendSystemHelper.TrendSystem.ProjectEngine.PlugInHelper.UpdatePlugInFlagsInNodeParameters(viewNode, dataRow);
             }
 
             #endregion
@@ -126,7 +137,8 @@
             internal override void WriteInDataRow(System.Data.DataRow dataRow)
             {
                 // The column's DefaultValue, as set up by GetEditorTable, is passed to GetValue
-                // together with the key.
+                // together with the key. This runs on load and again on save, where
+                // RefreshUntouchedValues puts the user's edits back afterwards.
                 dataRow[TrendConfigurationConsts.Columns.FlushFileBuffers] = tcfgSystemHelper.GetValue(TrendConfigurationConsts.Columns.FlushFileBuffers, dataRow.Table.Columns[TrendConfigurationConsts.Columns.FlushFileBuffers].DefaultValue);
                 tcfgSystemHelper.GetPlugInOptionValues(dataRow);
             }
@@ -139,6 +151,38 @@
                 tcfgSystemHelper.SetPlugInOptionValues(dataRow);
             }
 
+            /// <summary>
+            /// Rereads the stored values into the row, but keeps every value the user has edited.
+            /// </summary>
+            private void RefreshUntouchedValues(System.Data.DataRow dataRow)
+            {
+                // The plug-in options are only read for the whole row, so the edits are set aside
+                // first and put back once the row has been refilled.
+                Dictionary<System.Data.DataColumn, object> editedValues = GetEditedValues(dataRow);
+                WriteInDataRow(dataRow);
+                foreach (KeyValuePair<System.Data.DataColumn, object> editedValue in editedValues)
+                {
+                    dataRow[editedValue.Key] = editedValue.Value;
+                }
+            }
+
+            /// <summary>
+            /// Collects the current values that differ from the last accepted state of the row.
+            /// </summary>
+            private static Dictionary<System.Data.DataColumn, object> GetEditedValues(System.Data.DataRow dataRow)
+            {
+                var editedValues = new Dictionary<System.Data.DataColumn, object>();
+                foreach (System.Data.DataColumn column in dataRow.Table.Columns)
+                {
+                    object currentValue = dataRow[column];
+                    if (!object.Equals(currentValue, dataRow[column, System.Data.DataRowVersion.Original]))
+                    {
+                        editedValues.Add(column, currentValue);
+                    }
+                }
+                return editedValues;
+            }
+
             #endregion
         }
 
